When a note is handed to another handling track, the tracks that skip it stay in step on their gate time and velocity sequences only up to the first tie. A tie after such a skipped note advances time but reads no gate time or velocity. On the handling track the same tie reads one of each. From that tie on, every later note on the skipping tracks takes its gate time and velocity one step behind the handling track.

Ties after a note emitted elsewhere should consume these values exactly as they do where the note is emitted. Ties after rests and reverse moves keep their current behaviour.

When a note's HandlingTrack is set to a track other than the one being compiled, the note is not emitted. CheckHandlingTrack skips it and reads one value from track.GateTime and one from track.Velocity, then throws both away. The comment there gives the reason: the gate time and velocity sequences must stay in step with the tracks that do emit the note. The method then sets LastNoteEventIndex to -1, advances Tick by the delta and returns true.

Tie takes its note value with the tuplet applied and advances Tick. It then looks at LastNoteEventIndex. If the index is not -1, it extends the stored note-on event by the gated tie length. That calls track.GateTime.GetValue() through ApplyGateTime and also calls track.Velocity.GetValue(). If the index is -1, it does nothing else. Its comment says -1 covers three cases: a rest, a GoBack, and a note handled by another track.

The problem is the third case. Take a chord tone written as c4^8 that is handled by track 1 and compiled on track 2 as well. On track 1 the note reads gate value g1 and velocity v1, and the tie reads g2 and v2. On track 2 the note reads and discards g1 and v1, but the tie reads nothing. The next note then gets g3 and v3 on track 1 and g2 and v2 on track 2. CheckHandlingTrack keeps the tracks in step, and a tie undoes it straight away. Every further tie after a skipped note moves track 2 another step behind.

The cause is that one value, -1, has two meanings. After a rest or a GoBack it means the tie is extending nothing on any track, so nothing is read. After a skipped note it means the tie extends an event on another track, and that track does read gate time and velocity. Tie cannot tell these apart, so it treats both like the rest case.

I want the tie state to keep these two cases apart. I plan a small static helper class in this file with two named values. NoTieTarget stays -1 and is used where Rest and GoBack clear the state today. TieTargetOnOtherTrack is -2, and CheckHandlingTrack sets it when it skips a note. Tie then works in three steps. A non-negative index is a real event to extend, as before. TieTargetOnOtherTrack reads and discards one gate time value and one velocity value. Anything else only advances time.

One alternative is to leave the index at -1 and have Tie look at track.LastNoteCommand to see whether it is a Note handled elsewhere. That fails because GoBack does not change LastNoteCommand. After "note, GoBack, tie", the skipping track would read the values and the handling track would not, which is the same drift with a different trigger. A second alternative is to make every tie read gate time and velocity, even after a rest. That would change the output of existing songs that never use handling tracks, and nothing asks for that. The marker changes behaviour only on the tracks that are out of step today.

Tie now tests for extension with index >= 0 rather than index != -1. That way the new negative marker can never be used to index track.Valvitia. The Valvitia index itself comes from track.Valvitia.LastIndex in Pass2a, so it is always non-negative. Other commands in the program may also read LastNoteEventIndex. If any of them compare against -1 and then index the event list, they would need the same >= 0 test. That still has to be checked before this goes in.

Reading and discarding one gate time and one velocity value now happens in four places: CheckHandlingTrack, Rest.Pass2Compile, Rest.RepeatNote and the new branch in Tie. I will move that pair into one helper, SkipGateTimeAndVelocity, on the same static class. The whole point is that a skipping track consumes exactly what an emitting track consumes. A single definition means the places cannot drift apart if one is ever changed.

Rest keeps its behaviour. It still sets the index to -1, now written as NoTieTarget. It still records itself as LastNoteCommand, adds the delta, resets OctaveOnce and reads one gate time and one velocity value. Rest.RepeatNote still adds LastDelta and reads one of each. GoBack still sets -1, subtracts the untupleted note value and throws the same message when Tick goes negative.

Repeats need no extra code. Note.RepeatNote calls CheckHandlingTrack, so repeating a skipped note also leaves TieTargetOnOtherTrack behind, and a tie after the repeat reads its values on every track. A chain such as c4^8^16 on a skipping track keeps the marker across each tie. Each tie reads once, as each tie on the handling track does when it extends the event. A rhythm note always goes through Pass2a, so a tie after it still extends the real event.

Tick advance does not change in any case. Tie adds notevalue before it looks at the index, exactly as now, so timing on skipping tracks stays the same. Only the position in the gate time and velocity sequences moves, and only on tracks that skip a note handled elsewhere.

The comments need updating too. The file header should say that a note left to another handling track leaves a marker a following Tie reacts to. The -1 comment in CheckHandlingTrack becomes false. The comment inside Tie about the three -1 cases is also wrong, since the skipped-note case now reads values. Tie's summary should mention the new case.

A test should compile a chord tone with a tie, split over two tracks, with a gate time sequence and a velocity sequence. It should check that the note after the tie gets the same sequence position on both tracks. It should also check that a tie after a rest reads nothing, as before, and that a tie after "note, GoBack" reads nothing on both tracks. Finally, it should check that tick positions are the same before and after the change.

@@ -3,7 +3,9 @@
  * back, repeating the last note, and setting the default note value. During Pass2Compile each one
  * reads and advances shared track state (Tick, LastNote, LastDelta, LastNoteEventIndex,
  * LastNoteCommand), and the next command relies on that state. A note records the index of the
- * event it adds so a following Tie can lengthen it. RepeatNote replays whatever LastNoteCommand
+ * event it adds so a following Tie can lengthen it; a note left to another handling track records
+ * a marker instead, so a following Tie still reads gate time and velocity as that track does.
+ * RepeatNote replays whatever LastNoteCommand
  * holds. Pass2AccumulateTupletData counts time-taking commands, so a tuplet can divide its length
  * among them.
  */
@@ -92,10 +94,10 @@
 			}
 			// These values are read and discarded so the gate time and velocity sequences stay in
 			// step with tracks that do emit the note.
-			track.GateTime.GetValue();
-			track.Velocity.GetValue();
-			// With -1 a following Tie has no event on this track to extend and only advances time.
-			track.LastNoteEventIndex = -1;
+			NoteTrackState.SkipGateTimeAndVelocity(track);
+			// A following Tie has no event on this track to extend, but it still reads gate time
+			// and velocity as the handling track does, so the sequences stay in step past the tie.
+			track.LastNoteEventIndex = NoteTrackState.TieTargetOnOtherTrack;
 			track.Tick += delta;
 			return true;
 		}
@@ -218,7 +220,7 @@
 		}
 		internal override bool Pass2Compile(Pass2TrackData track)
 		{
-			track.LastNoteEventIndex = -1;      // タイ対象外にするためにクリーン
+			track.LastNoteEventIndex = NoteTrackState.NoTieTarget;      // タイ対象外にするためにクリーン
 			track.LastNoteCommand = this;
 
 			// 音価取得
@@ -233,8 +235,7 @@
 			track.OctaveOnce = 0;
 
 			// ダミーでゲートタイムとベロシティを取得（次符を消費させるため）
-			track.GateTime.GetValue();
-			track.Velocity.GetValue();
+			NoteTrackState.SkipGateTimeAndVelocity(track);
 			return false;
 		}
 		public void RepeatNote(Pass2TrackData track)
@@ -243,8 +244,7 @@
 			track.Tick += track.LastDelta;
 
 			// ダミーでゲートタイムとベロシティを取得（次符を消費させるため）
-			track.GateTime.GetValue();
-			track.Velocity.GetValue();
+			NoteTrackState.SkipGateTimeAndVelocity(track);
 		}
 		internal override bool Pass2AccumulateTupletData(TupletDataForAnalysis data)
 		{
@@ -265,7 +265,7 @@
 
 		internal override bool Pass2Compile(Pass2TrackData track)
 		{
-			track.LastNoteEventIndex = -1;      // タイ対象外にするためにクリーン
+			track.LastNoteEventIndex = NoteTrackState.NoTieTarget;      // タイ対象外にするためにクリーン
 
 			// 音価取得
 			int notevalue = CalcNoteValue(track.NoteValue, track.Global.TimeBase);    // TIPS: 逆行は連符を超えて後方ブロックに進めないのでWithTupletを使う必要がない
@@ -335,7 +335,8 @@
 		}
 		/// <summary>
 		/// Lengthens the last note-on event by this note value and advances time by the same
-		/// amount.
+		/// amount. When the tied note was left to another handling track, only time advances here,
+		/// but gate time and velocity are still read as that track reads them.
 		/// </summary>
 		internal override bool Pass2Compile(Pass2TrackData track)
 		{
@@ -344,9 +345,7 @@
 			track.Tick += notevalue;
 
 			int index = track.LastNoteEventIndex;
-			// The index is -1 after a rest, a GoBack, or a note handled by another track. In that
-			// case only time advances, and neither gate time nor velocity is read.
-			if (index != -1)
+			if (index >= 0)
 			{
 				// The event is changed on a local copy and written back to the same index.
 				var valvitia = track.Valvitia[index];
@@ -354,6 +353,14 @@
 				track.Velocity.GetValue();
 				track.Valvitia[index] = valvitia;
 			}
+			else if (index == NoteTrackState.TieTargetOnOtherTrack)
+			{
+				// The handling track extends the note and reads gate time and velocity for this
+				// tie. The same values are read and discarded here so the sequences stay in step.
+				NoteTrackState.SkipGateTimeAndVelocity(track);
+			}
+			// Otherwise the index is NoTieTarget, after a rest or a GoBack. Only time advances, and
+			// neither gate time nor velocity is read.
 			return false;
 		}
 		internal override bool Pass2AccumulateTupletData(TupletDataForAnalysis data)
@@ -405,4 +412,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shared bookkeeping for commands that take time on a track without emitting a note-on
+	/// event there.
+	/// </summary>
+	internal static class NoteTrackState
+	{
+		/// <summary>
+		/// LastNoteEventIndex value when there is nothing a Tie can extend, e.g. after a rest or a
+		/// GoBack. A following Tie only advances time.
+		/// </summary>
+		internal const int NoTieTarget = -1;
+		/// <summary>
+		/// LastNoteEventIndex value when the last note was emitted by its handling track instead
+		/// of this one. A following Tie advances time and reads gate time and velocity as the
+		/// handling track does, so the sequences stay in step.
+		/// </summary>
+		internal const int TieTargetOnOtherTrack = -2;
+
+		/// <summary>
+		/// Reads and discards one gate time value and one velocity value, so the sequences advance
+		/// as if a note had been emitted on this track.
+		/// </summary>
+		internal static void SkipGateTimeAndVelocity(Pass2TrackData track)
+		{
+			track.GateTime.GetValue();
+			track.Velocity.GetValue();
+		}
+	}
 }
